Once the scene starts, the building catalogue puts plain buildings, towers and traps into one list. After that, nothing can ask which of these groups a building type belongs to. Code that needs to know whether a type is a tower or a trap has to walk the configured tower or trap lists itself. It also cannot ask for a type's tower or trap entry without possibly getting a plain building of the same type first. The catalogue should answer these questions directly: tower or trap membership, the entry within each group, and the overall group of a type.

Today Awake copies every entry of TowersInfos and then every entry of TrapInfos onto the end of BuildingsInfos. All the lookups then search only that merged list: GetPrefab by prefab name, and GetBuildingsInfo by cell or by type. The merge is convenient for price and prefab lookups, but it throws away the group. A BuildingInfo returned by GetBuildingsInfo carries a BuildingType, a GamePrefab, a UIPrefab and Prices, and nothing else. For a trap such as Coals, whose entry is a plain BuildingInfo, the object says nothing about which list it came from.

The only hint of a group today is IsHouse, which relies on House1 to House3 being consecutive enum values. Towers and traps are not identified by enum ranges anywhere in these lines. The scene setup registers them by putting them in TowersInfos or TrapInfos: Bastion and HotRain go to the tower list, PricklyBush and Coals to the trap list. So the configured lists are the real source of the group. Guessing from enum order, the way IsHouse does, would add a second source that can drift from the configuration.

I could try to tell a tower by its runtime type, since TowerInfo derives from BuildingInfo. That does not help for traps, which are stored as plain BuildingInfo. It is also weak for towers, because entries typed in the inspector are serialised by the field's declared type and not by the object's own type. Checking membership in TowersInfos and TrapInfos works for both groups and needs no change to stored data.

I will add type lookups that search only one group: GetTowerInfo searches TowersInfos, and GetTrapInfo searches TrapInfos. IsTower and IsTrap are true when these find something. These must not search the merged list. If a plain building and a trap were ever configured with the same BuildingType, GetBuildingsInfo returns the plain one, because the plain entries come first. A trap lookup that went through it would then wrongly answer no.

On top of these, GetCategory reports Building, Tower, Trap or Unknown for a type. It must agree with what the rest of the game already uses for that type, so it starts from the entry GetBuildingsInfo returns. If there is none, the answer is Unknown. If that very object is in TowersInfos it is a Tower, if it is in TrapInfos it is a Trap, and otherwise it is a plain Building. List.Contains compares these class instances by reference, so it tests the same object that Awake copied. An object deliberately shared between the tower and trap lists would report Tower, because that check comes first. The group needs a name callers can switch on, so a small BuildingCategory enum sits in the namespace next to the info classes. Unknown comes first, so a default value means no group.

The three searches all have the same shape: walk a list and return the first entry whose BuildingType matches, or null. The lists have different element types, List<TowerInfo> and List<BuildingInfo>. I will write one private generic helper constrained to BuildingInfo and have GetBuildingsInfo use it as well. That keeps GetBuildingsInfo's first-match result exactly as it is: the same order and null when nothing matches. The GridCell overload with its Unknown guard is untouched. GetTowerInfo returns TowerInfo without a cast. The header comment and the Awake comment need one sentence each to say the tower and trap lists stay as configured and are still searched on their own.

Some examples follow. For Coals, configured in TrapInfos with a price of 20, GetBuildingsInfo(BuildingType.Coals) today returns that entry, and nothing else can be asked. With the change, IsTrap(BuildingType.Coals) is true and IsTower is false. GetCategory gives Trap, because the returned object is found in TrapInfos. The scene setup adds Bastion to TowersInfos twice. GetTowerInfo(BuildingType.Bastion) returns the first of those two, which is the same object GetBuildingsInfo returns, as long as no plain building has that type. So GetCategory gives Tower. For Hut, which is only in BuildingsInfos, IsTower and IsTrap are false and GetCategory gives Building. For a type with no entry at all, all three give false, false and Unknown.

Edge cases: GetTowerInfo, GetTrapInfo, IsTower and IsTrap read the configured lists directly, so they work even before Awake has merged them. GetCategory goes through the merged list, so before Awake it would call a tower or trap Unknown. That matches what GetBuildingsInfo gives at that point. The lists are iterated the same way Awake already iterates them, so null lists are not a new concern here. Existing callers only use GetInstance, GetBuildingsInfo, GetPrefab, GetHandler, GetPrice, the catalogue lists and the info fields, and those keep their behaviour.

A test should build a catalogue with one entry per group and a duplicated tower type, then call Awake. It should check that GetBuildingsInfo still returns the first match in plain, tower, trap order. It should check that the tower and trap lookups ignore a plain entry of the same type. And it should check that GetCategory gives Building, Tower, Trap and Unknown for the four cases above.

@@ -1,7 +1,9 @@
 /*
  * Scene singleton that holds the building catalogue configured on the component. Awake stores the
  * instance and appends the tower and trap entries to BuildingsInfos, so that lookups by prefab
- * name or by type search one list. It also creates the single BuildingHandler lazily.
+ * name or by type search one list. TowersInfos and TrapInfos stay as configured, so a building
+ * type can also be looked up within its group or asked which group it belongs to. It also creates
+ * the single BuildingHandler lazily.
  */
 using System.Collections.Generic;
 using System;
@@ -23,7 +25,8 @@
 			instance=this;
 
 			// Towers and traps go after the plain buildings, so a lookup returns the first match
-			// in that order.
+			// in that order. The tower and trap lists themselves are left untouched and are still
+			// searched on their own by the tower and trap lookups.
 			foreach(TowerInfo ti in TowersInfos)
 			{
 				BuildingsInfos.Add(ti);
@@ -68,14 +71,51 @@
 
 		public BuildingInfo GetBuildingsInfo(BuildingType bType)
 		{
-			foreach(BuildingInfo bi in BuildingsInfos)
-			{
-				if(bi.BuildingType==bType)
-				{
-					return bi;
-				}
-			}
-			return null;
+			return FindInfo(BuildingsInfos, bType);
+		}
+
+		/// <summary>
+		/// Searches only the tower entries, so a plain building or trap of the same type is not returned.
+		/// </summary>
+		public TowerInfo GetTowerInfo(BuildingType bType)
+		{
+			return FindInfo(TowersInfos, bType);
+		}
+
+		/// <summary>
+		/// Searches only the trap entries, so a plain building or tower of the same type is not returned.
+		/// </summary>
+		public BuildingInfo GetTrapInfo(BuildingType bType)
+		{
+			return FindInfo(TrapInfos, bType);
+		}
+
+		public bool IsTower(BuildingType bType)
+		{
+			return GetTowerInfo(bType)!=null;
+		}
+
+		public bool IsTrap(BuildingType bType)
+		{
+			return GetTrapInfo(bType)!=null;
+		}
+
+		/// <summary>
+		/// Reports the group of the entry GetBuildingsInfo returns for the type, or Unknown when
+		/// there is no entry.
+		/// </summary>
+		public BuildingCategory GetCategory(BuildingType bType)
+		{
+			BuildingInfo bi=GetBuildingsInfo(bType);
+			if(bi==null)
+			{
+				return BuildingCategory.Unknown;
+			}
+			if(bi is TowerInfo && TowersInfos.Contains((TowerInfo)bi))
+			{
+				return BuildingCategory.Tower;
+			}
+			return TrapInfos.Contains(bi)?BuildingCategory.Trap:BuildingCategory.Building;
 		}
 
 		/// <summary>
@@ -97,6 +137,18 @@
 		public  static bool IsHouse(BuildingType aType)
 		{
 			return (aType >= BuildingType.House1 && aType <= BuildingType.House3);
+		}
+
+		static T FindInfo<T>(List<T> infos, BuildingType bType) where T:BuildingInfo
+		{
+			foreach(T info in infos)
+			{
+				if(info.BuildingType==bType)
+				{
+					return info;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -136,6 +188,14 @@
 		
 	}
 		
+	public enum BuildingCategory
+	{
+		Unknown,
+		Building,
+		Tower,
+		Trap
+	}
+
 	[Serializable]
 	public class EntitiesInfo
 	{
